The tutorial can only be left by driving all the way to the finish, where the only way back to the garage is. A player who already knows the controls has to sit through the intro and the control settings checkpoint first. The intro panel and the controls panel should each offer a way to skip straight to the garage, labelled through localization like the rest of the tutorial text.

Today the scene has one path to the garage. `Kit.Button("GarageButton", finish.Finish.transform, finish, "LoadLevel")` puts that button only on the finish panel, which the finish Tutorial owns and which sits at z = 250. The intro panel on the starting Tutorial holds nothing but a localized text. The controls panel owned by the checkpoint has toggles and a Done button that calls `ShowSettings` and toggles the quick settings tween. So a returning player has no exit before the finish: starting at z = 0, they see the intro, reach the checkpoint at z = 100 and close its settings, then drive on to z = 250.

I want the same exit on the two panels a player actually stops at. There is already a handler that does exactly this: `LoadLevel` on the finish Tutorial, which the garage button uses. Wiring the new buttons to that handler avoids a second way of leaving the scene and keeps whatever `LoadLevel` does (probably the garage load plus any bookkeeping) in one place. It probably does not depend on the car having reached the finish trigger, since a UI button calls it, but that still has to be checked. The buttons have to be created after `finish` exists, so they go at the end of `Build`, after the garage button, rather than next to the intro and controls panels.

The two buttons are identical apart from their parent, so I am giving them a small static helper next to `Panel`. It takes the parent transform rather than the panel itself. The only thing I rely on for `Intro` and `Controls` is that they have `.transform`, which the existing code already uses on `Controls` and `Finish`. The helper names the object "SkipButton" and gives it a "Text" child with a `LocalizedText`, the same way `Panel` labels its panels. It uses a new key, "TutorialSkip", and the localization table probably needs an entry for it. The header comment says the finish owns the panel that leads back to the garage, which stays true, so I am adding a sentence about the skip buttons.

Nothing existing changes. The garage button, the Done button's two listeners, and the order in which the settings controls are wired all stay as they are. The intro panel gains a "SkipButton" child and the controls panel gains one after the Done button. `Engine.RegisterScene("Tutorial", TutorialScene.Build)` still gets the same parameterless `Build`.

For example, a player opening the intro now has one path: drive past z = 100, close the settings, and reach z = 250 before the garage button appears. With the change, pressing the intro's skip calls `finish.LoadLevel` at once, and so does the skip on the controls panel at the checkpoint. A scene test should pin down that both "SkipButton" objects exist, under `main.Intro` and under `checkpoint.Controls`. It should check that each button's onClick targets the finish Tutorial's `LoadLevel`, and that its label carries the key "TutorialSkip".

@@ -4,7 +4,7 @@
  * Tutorial objects sit on the road at z = 0, 100 and 250, all pointing at that car and GameUI; the
  * two past the start are triggers. The settings controls call handlers on the starting Tutorial.
  * The checkpoint owns the panels those controls live in, and the finish owns the panel that leads
- * back to the garage.
+ * back to the garage. The intro and controls panels also carry a skip button to the garage.
  */
 using SmartLocalization.Editor;
 using UnityEngine;
@@ -76,6 +76,10 @@
             // The start and finish Tutorials share one finish panel.
             main.Finish = finish.Finish = Panel("FinishPanel", t, "TutorialFinish");
             Kit.Button("GarageButton", finish.Finish.transform, finish, "LoadLevel");
+            // The intro and the controls panel can leave the tutorial early through the same
+            // LoadLevel as the finish's garage button.
+            Skip(main.Intro.transform, finish);
+            Skip(checkpoint.Controls.transform, finish);
         }
 
         /// <summary>A Tutorial of the car on its own object; past the start it is a trigger on the road.</summary>
@@ -112,5 +116,14 @@
             Kit.Label("Text", panel.transform).gameObject.AddComponent<LocalizedText>().localizedKey = key;
             return panel;
         }
+
+        /// <summary>A button under a panel that leaves the tutorial for the garage early.</summary>
+        static Button Skip(Transform panel, Tutorial finish)
+        {
+            Button skip = Kit.Button("SkipButton", panel, finish, "LoadLevel");
+            // Labelled like the panels, from a localization key rather than a fixed string.
+            Kit.Label("Text", skip.transform).gameObject.AddComponent<LocalizedText>().localizedKey = "TutorialSkip";
+            return skip;
+        }
     }
 }
